The dialog for choosing how output names are built accepts any text as the delimiter between the file name and the layout name. A delimiter such as ":" or "/" cannot be part of a Windows file name, yet the user gets no hint of that while typing. While the append-layout-name option is selected, the dialog should show a warning icon at the delimiter box whenever the text contains such a character. Its tooltip should list the characters to avoid. A saved delimiter should be checked on opening too. The warning is only advice: OK must still work and return the text unchanged.

The delimiter box takes free text. On load it is filled from m_sDelimiter, and on OK its content goes straight back through m_sDelimiter = textBoxDelimiter.Text. In between, the only thing the dialog does for the delimiter is switch labelDelimiter and textBoxDelimiter on or off with radioButtonAppendLayoutName. Nothing looks at the characters. The options speak of file names and layout names, so the delimiter probably ends up inside an output file name, where a colon or a slash is not allowed on Windows. The dialog is the one moment when the user can easily correct that.

I want a hint and not a barrier. Disabling OK or stripping characters would change what the dialog returns, and the callers copy the delimiter between this form and the GlobalConversionSettings. A delimiter that is already saved there has to keep surviving a visit to the dialog. How later code treats a forbidden character still has to be checked, and it may well replace it. So buttonOK_Click keeps reading the text as it stands, and the new behaviour is purely visual.

ErrorProvider from Windows Forms fits this, because it draws an icon beside a control and shows a message as its tooltip, without another label in a layout that comes from resources. The message is the awkward part, since a sentence would need a new translated string that belongs to another file. I therefore show just the characters themselves, separated by spaces, which reads the same in every language. The set comes from Path.GetInvalidFileNameChars, so I do not maintain a list by hand, and this needs the System.IO import.

That set also contains control characters, which would be unreadable in a tooltip. I filter them out of the message with char.IsControl, but I keep them in the test on the delimiter, because a pasted tab is just as unusable. The message always lists all printable forbidden characters and not only the ones found. If it listed only the ones found, a delimiter whose sole offender is a tab would give an empty message, and SetError treats an empty message as no error, so the icon would be missing.

Two examples show the difference. With the append option selected and the delimiter "_", the present lines enable the label and the box, and the new lines do the same and set an empty message, so no icon appears. With the delimiter ":", the present lines again only enable the two controls. The new lines find the colon, so IndexOfAny returns 0 and the message on Windows holds the nine printable characters, the colon among them. In both cases OK still puts the typed text into m_sDelimiter.

The warning depends on two things, the radio button and the text, so both events have to lead to the same evaluation. I put the enabling and the check into UpdateDelimiterControls and call it from CheckedChanged, from a new TextChanged handler and at the end of the load handler. The direct call on load remains necessary: if the option stays unchecked and the delimiter stays empty, neither event fires, and the two controls would keep whatever enabled state they had. The order of assignments on load does not matter, because the last call sees the final state of both controls.

When another option is selected, the box is disabled and its content is probably not used, so the message is cleared and a ":" left there causes no icon. Selecting the append option again brings the icon back, because the check runs on CheckedChanged. I set BlinkStyle to NeverBlink so that the icon does not distract during typing. The provider is created with the components container, so it should be released along with the form; Dispose probably handles that container already, which is worth confirming.

A test should open the form with the append option and ":" and expect a non-empty error on textBoxDelimiter, then change the text to "-" and expect it to be empty. It should also cover a tab, and ":" with the file-name-only option, where no error may appear and the box must be disabled. Finally, it should click OK with ":" still present and check that m_sDelimiter is exactly ":", since that pins down the advisory nature of the warning.

@@ -3,10 +3,12 @@
  * and writes the control states back into those fields only when OK is clicked. Callers set the
  * fields before showing it and read them afterwards. Closing any other way leaves the fields as
  * they were. The delimiter controls are enabled only while the append-layout-name option is
- * selected.
+ * selected. During that time a warning icon marks a delimiter containing characters that are not
+ * allowed in file names; it is only a hint, and OK still returns the text as typed.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using Mirilix.Plugin.Localization;
@@ -50,6 +52,8 @@
 	private Label labelDelimiter;
 
 	private TextBox textBoxDelimiter;
+
+	private ErrorProvider errorProviderDelimiter;
 
 	private RadioButton radioButtonFileNameOnly;
 
@@ -70,10 +74,9 @@
 		radioButtonLayoutNameOnly.Checked = m_bLayoutNameOnly;
 		textBoxDelimiter.Text = m_sDelimiter;
 		checkBoxAlphabeticalOrder.Checked = m_bAlphabeticalOrder;
-		// Setting these directly is needed because CheckedChanged does not fire when the option
-		// stays unchecked.
-		labelDelimiter.Enabled = radioButtonAppendLayoutName.Checked;
-		textBoxDelimiter.Enabled = radioButtonAppendLayoutName.Checked;
+		// This direct call is needed because neither CheckedChanged nor TextChanged fires when the
+		// option stays unchecked and the delimiter stays empty.
+		UpdateDelimiterControls();
 	}
 
 	private void buttonOK_Click(object sender, EventArgs e)
@@ -87,8 +90,34 @@
 
 	private void radioButtonAppendLayoutName_CheckedChanged(object sender, EventArgs e)
 	{
-		labelDelimiter.Enabled = radioButtonAppendLayoutName.Checked;
-		textBoxDelimiter.Enabled = radioButtonAppendLayoutName.Checked;
+		UpdateDelimiterControls();
+	}
+
+	private void textBoxDelimiter_TextChanged(object sender, EventArgs e)
+	{
+		UpdateDelimiterControls();
+	}
+
+	/// <summary>
+	/// Enables the delimiter controls only for the append option, and warns there about characters
+	/// that cannot be part of a file name.
+	/// </summary>
+	private void UpdateDelimiterControls()
+	{
+		bool bAppend = radioButtonAppendLayoutName.Checked;
+		labelDelimiter.Enabled = bAppend;
+		textBoxDelimiter.Enabled = bAppend;
+
+		string sWarning = string.Empty;
+		char[] aInvalidChars = Path.GetInvalidFileNameChars();
+		if (bAppend && textBoxDelimiter.Text.IndexOfAny(aInvalidChars) >= 0)
+		{
+			// Lists only the characters themselves, so the text needs no translation. Control
+			// characters are left out because they are not readable in a tooltip.
+			sWarning = string.Join(" ", Array.FindAll(aInvalidChars, c => !char.IsControl(c)));
+		}
+		// An empty text removes the icon.
+		errorProviderDelimiter.SetError(textBoxDelimiter, sWarning);
 	}
 
 	private void LocalizeTextContent()
@@ -162,6 +191,10 @@
 		this.radioButtonFileNameOnly.UseVisualStyleBackColor = true;
 		resources.ApplyResources(this.textBoxDelimiter, "textBoxDelimiter");
 		this.textBoxDelimiter.Name = "textBoxDelimiter";
+		this.textBoxDelimiter.TextChanged += new System.EventHandler(textBoxDelimiter_TextChanged);
+		this.components = new System.ComponentModel.Container();
+		this.errorProviderDelimiter = new System.Windows.Forms.ErrorProvider(this.components);
+		this.errorProviderDelimiter.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 		resources.ApplyResources(this.labelDelimiter, "labelDelimiter");
 		this.labelDelimiter.Name = "labelDelimiter";
 		resources.ApplyResources(this, "$this");
